The Enterprise plans in the subscription picker cost the same whichever list is asked for, yet every one of them is written out in full in both lists. Eight tiers stand there twice, and the only real differences, one tier exclusive to each list, are lost among near-identical entries. Changing a price means remembering two spots, and missing one would quote different prices to different users. Each Enterprise tier and its price should be stated once, with the lists it belongs to easy to read. Both lists must keep exactly the same entries, texts, values and order.

Get fills subscriptions from one of two literal lists, chosen by forDesktop. The tail of each literal is a run of nine Enterprise entries, and every entry spends five lines on a text and a value. The two runs are close to copies of each other, and nothing ties one to the other.

Comparing the runs by price, both contain 150, 200, 250, 300, 500, 1000, 1500 and 2000. The desktop run also has 125, and the other run also has 400. So eight tiers are stated twice with identical text and identical value, and two are stated once. That is eighteen entries to describe ten facts.

The cause is that the lists are split at the wrong level. The split makes sense for Beginner through Diamond, because those prices really do differ: the comment in the second branch gives Bronze as $25 instead of $10, and Diamond is $100 in the desktop list and $125 in the other. For Enterprise the flag decides only whether a tier is offered, never what it costs. The same comment already says so when it notes that each Enterprise price matches the number in its enum name in both lists.

The risk is in the next price or tier change. If someone edits the text for Enterprise500 in the desktop branch and overlooks the other, the code still compiles and the picker quotes two prices for one level. Nothing in these lines would reveal it. The opposite trap exists too: a reader who notices that 400 is absent from the desktop run cannot easily tell whether that is deliberate, and only the header comment explains it.

I want one private table, EnterpriseTiers, with a row per tier holding the level, the monthly price and two flags saying whether the tier is offered in the desktop list and in the other one. Ten rows in ascending price order cover everything. The exclusive tiers then stand out, because 125 and 400 are the only rows where one of the flags is false.

A small private method, GetEnterprise, walks that table, skips the tiers not offered in the requested list and builds an entry for each of the rest. Get appends its result after the branch that has supplied Beginner through Diamond. The branches keep only the plans whose prices truly depend on the flag, so what remains in each is there for a reason.

I considered deriving the price from the enum name, since the digits match today. That would save a column, but it would turn a naming habit into a pricing rule: the day a tier's price moves while its member name stays, the text would be wrong. An explicit number in the row is plain to read and free to change. For similar reasons I do not use the numeric value of the enum member, as nothing here says what those values are.

I also considered moving every plan into the table with two price columns. Beginner is billed every three months, so that would need a billing period as well, and all the lower plans would have to be restated. Their texts are not duplicated across the lists in the way the Enterprise ones are, so the gain is small and the shape of the table gets worse. Keeping the table to tiers that share one price and one monthly period leaves it simple.

Order matters, because a picker presumably shows the entries as they come. Ascending price gives both existing sequences once the rows are filtered: 125 comes first and 400 sits between 300 and 500, exactly where each stands in its own list now. Appending after the branch keeps the Enterprise tiers behind Diamond, which is the last plan before them in both literals.

Taking Get(true) as the first example, the present literal follows Diamond with "Enterprise : $125/month" and the value Enterprise125, then 150, 200, 250, 300, 500, 1000, 1500 and 2000. With the table, the 125 row passes the desktop flag and yields the same text and value, the 400 row is skipped, and the other eight follow in the same sequence. The count stays at nine Enterprise entries.

For Get(false), the present run opens with "Enterprise : $150/month" and includes "Enterprise : $400/month" with the value Enterprise400 after the 300 entry. Under the table the 125 row is skipped, 150 comes first and 400 lands after 300 again. The text is assembled from a fixed prefix, the dollar sign, the whole number and "/month", so 1000 comes out as $1000 with no thousands separator, matching what is written today. The value is still the interpolated enum member, as it is now.

One promise has to survive: the summary on Get says it returns a new list on every call and that callers may modify it. The table is static and shared, so it must not hold SelectSubscription objects, or a caller changing a Text would alter later results. It holds only plain values, and GetEnterprise constructs new entries each time. The summary's remark that the empty list is always replaced by one of the branches also stays true, since the Enterprise entries are appended to the replacement.

Three comments need attention. The header says the same level carries a different price text in each list, which was never true of Enterprise, so it should separate the two groups and mention the shared table. The remark that the flag alone chooses the list should now say that the branches settle only the lower plans. The comment in the second branch should stop describing Enterprise prices that no longer appear beneath it.

A test should compare the full sequence of text and value pairs for both values of the flag against literal expectations, not against the table, so that a slip in a row is caught. It should pin the two exclusive tiers explicitly: Enterprise125 only when the flag is true, Enterprise400 only when it is false. A last case should change an Enterprise entry from one call and check that a second call still returns the proper text.

@@ -1,9 +1,10 @@
 /*
  * Builds the plan choices for a subscription picker as text/value pairs. Get returns one of two
  * fixed lists depending on forDesktop; each entry ties a price text to a SubscriptionLevelEnum
- * member name, so the same level carries a different price text in each list. Both lists have
- * fifteen entries, but the desktop list includes Enterprise125 and not Enterprise400, while the
- * other list has the reverse.
+ * member name. Beginner through Diamond carry a different price text in each list and are written
+ * out per list; the Enterprise tiers cost the same in both and come from one shared table. Both
+ * lists have fifteen entries, but the desktop list includes Enterprise125 and not Enterprise400,
+ * while the other list has the reverse.
  */
 using DordaNix.Library.Types;
 
@@ -12,6 +13,25 @@
 	public static class SubscriptionList
 	{
 		/// <summary>
+		/// Every Enterprise tier with its monthly price in dollars and the lists that offer it. The
+		/// rows are in display order. Only plain values are kept here, never SelectSubscription
+		/// objects, because callers may modify the entries they receive.
+		/// </summary>
+		private static readonly (SubscriptionLevelEnum Level, int MonthlyPrice, bool OnDesktop, bool OffDesktop)[] EnterpriseTiers =
+		{
+			(SubscriptionLevelEnum.Enterprise125, 125, true, false),
+			(SubscriptionLevelEnum.Enterprise150, 150, true, true),
+			(SubscriptionLevelEnum.Enterprise200, 200, true, true),
+			(SubscriptionLevelEnum.Enterprise250, 250, true, true),
+			(SubscriptionLevelEnum.Enterprise300, 300, true, true),
+			(SubscriptionLevelEnum.Enterprise400, 400, false, true),
+			(SubscriptionLevelEnum.Enterprise500, 500, true, true),
+			(SubscriptionLevelEnum.Enterprise1000, 1000, true, true),
+			(SubscriptionLevelEnum.Enterprise1500, 1500, true, true),
+			(SubscriptionLevelEnum.Enterprise2000, 2000, true, true)
+		};
+
+		/// <summary>
 		/// Returns a new list on every call, so callers may modify it; the empty list created first
 		/// is always replaced by one of the two branches.
 		/// </summary>
@@ -19,7 +39,8 @@
 		{
 			List<SelectSubscription> subscriptions = new List<SelectSubscription>();
 
-			// The flag alone chooses the list; there is no other case and no fallback.
+			// The branches hold only Beginner through Diamond, whose prices depend on the flag; the
+			// Enterprise tiers are appended after them.
 			if (forDesktop)
 			{
 				subscriptions = new()
@@ -56,59 +77,13 @@
 					{
 						Text = "Diamond : $100/month",
 						Value = $"{SubscriptionLevelEnum.Diamond}"
-					},
-					new()
-					{
-						Text = "Enterprise : $125/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise125}"
-					},
-					new()
-					{
-						Text = "Enterprise : $150/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise150}"
-					},
-					new()
-					{
-						Text = "Enterprise : $200/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise200}"
-					},
-					new()
-					{
-						Text = "Enterprise : $250/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise250}"
-					},
-					new()
-					{
-						Text = "Enterprise : $300/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise300}"
-					},
-					new()
-					{
-						Text = "Enterprise : $500/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise500}"
-					},
-					new()
-					{
-						Text = "Enterprise : $1000/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise1000}"
-					},
-					new()
-					{
-						Text = "Enterprise : $1500/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise1500}"
-					},
-					new()
-					{
-						Text = "Enterprise : $2000/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise2000}"
 					}
 				};
 			}
 			else
 			{
 				// Non-desktop list: Beginner through Diamond cost more here (Bronze is $25 instead
-				// of $10), while each Enterprise price matches the number in its enum name in both
-				// lists.
+				// of $10).
 				subscriptions = new()
 				{
 					new()
@@ -144,56 +119,37 @@
 					{
 						Text = "Diamond : $125/month",
 						Value = $"{SubscriptionLevelEnum.Diamond}"
-					},
-					new()
-					{
-						Text = "Enterprise : $150/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise150}"
-					},
-					new()
-					{
-						Text = "Enterprise : $200/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise200}"
-					},
-					new()
-					{
-						Text = "Enterprise : $250/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise250}"
-					},
-					new()
-					{
-						Text = "Enterprise : $300/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise300}"
-					},
-					new()
-					{
-						Text = "Enterprise : $400/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise400}"
-					},
-					new()
-					{
-						Text = "Enterprise : $500/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise500}"
-					},
-					new()
-					{
-						Text = "Enterprise : $1000/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise1000}"
-					},
-					new()
-					{
-						Text = "Enterprise : $1500/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise1500}"
-					},
-					new()
-					{
-						Text = "Enterprise : $2000/month",
-						Value = $"{SubscriptionLevelEnum.Enterprise2000}"
 					}
 				};
 			}
 
+			subscriptions.AddRange(GetEnterprise(forDesktop));
+
 			return subscriptions;
+		}
+
+		/// <summary>
+		/// Builds new entries for the Enterprise tiers offered in the requested list, in table order.
+		/// </summary>
+		private static List<SelectSubscription> GetEnterprise(bool forDesktop)
+		{
+			List<SelectSubscription> entries = new List<SelectSubscription>();
+
+			foreach (var tier in EnterpriseTiers)
+			{
+				bool offered = forDesktop ? tier.OnDesktop : tier.OffDesktop;
+
+				if (offered)
+				{
+					entries.Add(new()
+					{
+						Text = $"Enterprise : ${tier.MonthlyPrice}/month",
+						Value = $"{tier.Level}"
+					});
+				}
+			}
+
+			return entries;
 		}
 	}
 
